The pet animator's delayed state hand-back after Roll and Hit misbehaves at the edges. Each Roll or Hit starts its own timer, and nothing cancels a timer when another state arrives first, so an earlier Roll can reset the pet in the middle of a later Hit and cut it short. If the pet's object is deactivated during the wait, the timer dies and the pet is never handed its state back, so it can stay stuck. A timer started for one pet can also fire after the animator is given another pet. Each state should get its full time, and no pending hand-back should be lost or go to the wrong pet.

Update notices a state change through GetAnimState, writes Max back and resets the speed. For Roll and Hit it starts a ResetPetAnimState coroutine that waits 1.6 s or 0.8 s and then calls _pet.ResetPetAnimState(). That call is how the pet takes back control of its own state. The coroutine is fire-and-forget: its Coroutine handle is discarded, and nothing ever stops it.

This breaks down in three cases. The first is overlap. Say Roll arrives at t=0, which schedules a reset at 1.6, and Hit arrives at t=1.0, which schedules a reset at 1.8. Today the Roll coroutine still fires at 1.6 and resets the pet while Hit is playing, so Hit runs 0.6 s instead of 0.8. A second reset then follows at 1.8, and it may cut short whatever the pet has moved on to. With the change, the Roll timer is stopped at t=1.0 when Hit is handled, Hit runs the full 0.8 s, and exactly one reset fires at 1.8.

The second case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, _pet.ResetPetAnimState() never runs. Update has already written Max back, so when the object comes back GetAnimState probably keeps reporting nothing new, and the pet is probably left holding Roll or Hit with nothing to release it. The hand-back has to survive the object going away.

The third case is SetPetInfo being called again with a different pet while a timer is pending. The coroutine reads _pet only after the wait, so the reset meant for the old pet's Roll lands on the new pet.

The fix is to keep the handle of the pending reset in a field and manage it in one private helper. The helper stops the coroutine if one is pending and clears the field. On request it also hands the state back to the pet right away. The coroutine clears the field itself once its wait is over, so a finished reset is never stopped or repeated. I want one helper rather than scattered StopCoroutine calls because the three triggers differ only in whether the pet should still get its reset.

Each trigger gets a clear answer. In Update, any newly handled state cancels the pending reset without handing back, because the new state supersedes the old one. That covers Roll followed by Hit and Hit followed by Roll. It also covers the pet moving to some other state on its own before the timer ends, where a late reset would be stale. In OnDisable the pending reset is handed back immediately, so deactivation cannot strand the pet. In SetPetInfo, when the pet actually changes, the pending reset is dropped. I considered handing it back to the old pet there. But the old pet probably still points its animator field at this component, so resetting it could overwrite the auto state just given for the new pet. Dropping is the safer choice. Calling SetPetInfo again with the same pet leaves a pending reset alone.

I also considered a simpler alternative: let every coroutine run, and after the wait compare _previousState with the state it was started for. That catches Roll followed by Hit, but not Hit followed by Roll followed by Hit, where the state matches again. It does nothing for deactivation, where the coroutine never resumes to make any check. Holding the handle covers all three cases.

Some details need care. StartCoroutine runs the coroutine up to its first yield before it returns. So the assignment of the handle happens after the coroutine has started waiting, and the clear inside the coroutine only happens after the wait. The field therefore ends up correct in both orders. StopCoroutine on a coroutine that Unity has already stopped during deactivation is harmless, so OnDisable can always call the helper. If OnDisable hands back while _pet is null, the helper skips the call, just as the coroutine already checks _pet after its wait. Disabling only the component does not stop coroutines in Unity. Handing back at that point is still reasonable, because an animator that is not updating should not keep the pet locked in Roll or Hit.

Some things stay the same. The delays of 1.6 s and 0.8 s, the crying sound, the Max write-back and SetSpeed( 1f ) are all unchanged. The coroutine's signature is unchanged, and the public SetPetInfo keeps its signature, so the code that fetches this component for a pet is unaffected. The comment in the Roll case is updated to say that a later state cancels the pending hand-back.

A test should check four things. Roll followed by Hit 1.0 s later produces a single pet reset, at 1.8 s. Hit alone still resets at 0.8 s. Deactivating the object 0.3 s into a Roll resets the pet immediately and not again later. Calling SetPetInfo with a new pet during a pending Hit produces no reset on either pet.

@@ -25,12 +25,21 @@
 
 	private	e_State		_autoAnimationState			= e_State.None;
 
+	/// <summary>
+	/// Delayed reset started for the current Roll or Hit state, or null when none is pending.
+	/// </summary>
+	private Coroutine	_resetPetAnimRoutine		= null;
+
 	//=========================================================================
 	//	펫 정보를 셋팅함.
 	//
 	public void SetPetInfo( CPetInfo petInfo, e_State eAuto )
 	{
 		_autoAnimationState = eAuto;
+
+		// A reset scheduled for the previous pet must not reach the new one.
+		if( _pet != petInfo )
+			StopPetAnimStateReset( false );
 
 		_pet = petInfo;
 	}
@@ -83,6 +92,9 @@
 			SetAnimState( e_State.Max );
 
 			SetSpeed( 1f );
+
+			// A reset still pending for an earlier Roll or Hit would cut the new state short.
+			StopPetAnimStateReset( false );
 
 			switch( _previousState )
 			{
@@ -94,14 +106,14 @@
 				}
 			case e_State.Roll:
 			{
-				// Roll and Hit hand the state back to the pet after 1.6 s and 0.8 s; the pet is
-				// checked again after the wait.
-				StartCoroutine( ResetPetAnimState( 1.6f ) );
+				// Roll and Hit hand the state back to the pet after 1.6 s and 0.8 s unless a
+				// later state arrives first; the pet is checked again after the wait.
+				_resetPetAnimRoutine = StartCoroutine( ResetPetAnimState( 1.6f ) );
 				break;
 			}
 			case e_State.Hit:
 			{
-				StartCoroutine( ResetPetAnimState( 0.8f ) );
+				_resetPetAnimRoutine = StartCoroutine( ResetPetAnimState( 0.8f ) );
 				break;
 			}
 			}
@@ -112,10 +124,38 @@
 	{
 		yield return new WaitForSeconds( delay );
 
+		_resetPetAnimRoutine = null;
+
 		if( _pet != null )
 		{
 			_pet.ResetPetAnimState();
 		}
+	}
+
+	//=========================================================================
+	//	대기 중인 펫 상태 복귀를 멈춤. bHandBack 이면 즉시 펫에게 돌려줌.
+	//
+	private void StopPetAnimStateReset( bool bHandBack )
+	{
+		if( _resetPetAnimRoutine == null )
+			return;
+
+		StopCoroutine( _resetPetAnimRoutine );
+		_resetPetAnimRoutine = null;
+
+		if( bHandBack && _pet != null )
+		{
+			_pet.ResetPetAnimState();
+		}
+	}
+
+	//=========================================================================
+	//
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so a pending reset is handed back now instead of
+		// leaving the pet stuck in Roll or Hit.
+		StopPetAnimStateReset( true );
 	}
 	
 	//=========================================================================
